The test browser can only send url-encoded forms. Admin pages that take a file, such as an article cover image or an attachment, cannot be driven through their real form. Today the tests can only write the resulting path into the database directly, so the upload handling on the server is never exercised end to end.

The browser should be able to submit a page's form the way a real browser does when a file is chosen. It should keep the page's existing values and the same field-name shortcuts as normal posts, and the file should arrive as a real upload. Normal posts must behave exactly as before.

Browser.Post is how the tests submit a page's form. It fetches the page, scrapes the inputs, textareas and selects into a dictionary, and applies the caller's pairs on top. For each pair it matches names by the WebForms suffix rule, so "tbTitle" finds "ctl00$Main$tbTitle". It then joins everything into an application/x-www-form-urlencoded body. That covers every text, hidden, password, checkbox and select field, but a url-encoded body has no place for file content.

The input scraper also ignores file inputs completely. Its type filter allows only text, hidden, password, submit and checkbox. Take a WebForms FileUpload that renders as an input with type="file" and name "ctl00$Main$fuCover". It never reaches the dictionary. If a test calls Post(path, "fuCover", "x"), the suffix lookup finds nothing. "fuCover" is added as given and sent url-encoded, and the server sees a form field called fuCover but no posted file. Upload code behind such a control cannot be reached from the tests at all. The program's admin tests check an article's cover column holding a path under /Files, and with only Post that value can come from a direct Sql write, not from the page's own upload path.

I want a second submit method next to Post, called Upload. It takes the path, the name of the file input, a file name, the file content and the same field pairs Post takes. It sends the form as multipart/form-data. I am not changing Post to switch to multipart when the page's form declares that enctype. WebForms accepts both encodings for ordinary fields, and every existing caller relies on Post producing a url-encoded body. Switching behind their backs would change what the server receives on pages that merely contain a FileUpload. Keeping the two methods separate leaves current behaviour untouched. A test then says plainly when it is uploading.

Post and Upload must start from the same form, so I take the scraping and the application of field pairs out of Post into a private helper named Form. It fetches the page, builds the dictionary exactly as before, applies the pairs and returns the dictionary. Post becomes three steps: get the form, build the url-encoded body from the non-null values, and send it with the fetched page as Referer. That is the same body and the same Referer as now. The suffix lookup itself moves into a small static FieldName, because Upload needs it too, to resolve the name of the file input.

The scraper now also records file inputs, with a null value, in the same way submit buttons are recorded. Null values are already left out of the url-encoded body, so Post still sends exactly what it sends today for every page. The one visible difference is name resolution. A pair whose name is the suffix of a file input now resolves to the full WebForms name instead of being added as given. Posting a value to a file input through a url-encoded form was never meaningful, so no current caller should depend on the old resolution. Recording the file inputs is what lets Upload find "ctl00$Main$fuCover" from "fuCover".

Upload resolves the file field name and removes it from the dictionary so it is not also written as a plain field. It then writes one part per non-null value, with a Content-Disposition of form-data and the field name. After those comes the file part, with name, filename and a Content-Type, and last the closing boundary. The boundary is "----MyCmsTests" followed by a GUID in "N" format. It only has to be absent from the body, and a fresh GUID makes a collision practically impossible even with binary content. The multipart content type carries that boundary, the fetched page's Url goes along as Referer just as in Post, and the body goes through the existing Send. Cookies, redirects, X-Forwarded-For and the Status/Html/Url bookkeeping therefore all behave as they do for any other request.

WritePart handles the framing of a single part. It writes the dash-dash boundary line, the Content-Disposition header, an optional Content-Type header and a blank line, then the raw bytes and a closing CRLF. Header text is encoded as UTF-8. Field values like the Chinese site title in the install wizard go into plain parts as UTF-8 bytes, which ASP.NET decodes with its default request encoding. That matches what Post does through Uri.EscapeDataString on UTF-8.

For the file part's Content-Type I add a small MimeType helper that switches on the lower-cased extension. It maps .png, .jpg/.jpeg, .gif and .txt to their usual types and anything else to application/octet-stream. Server code that validates uploads probably checks either the extension or the posted content type. Sending the type a browser would send for common image files keeps a cover upload from being rejected for the wrong reason.

Some pages carry more than one file input. A browser sends an empty part for each unchosen file input, with an empty filename. Upload leaves those out, because their dictionary value is null. ASP.NET treats a missing file part the same as an empty one: the control's HasFile is false either way. Sending nothing is simpler and does not change what server code sees. If the named file field does not exist on the page, FieldName returns the name as given, the Remove does nothing, and the file part goes out under that name. This mirrors how Post treats unknown names.

The fields used by both methods stay as they are, but two comments need mending. The Browser class summary says only that Post fetches the page first, and I extend it to say that Upload submits as multipart with one file. The comment on Url and Html says Post reads them from its own GET, which is now true of Upload as well.

Here is an example. Say a page has "ctl00$Main$tbTitle" with value "old", a file input "ctl00$Main$fuCover" and a submit "ctl00$Main$btnSave". Post(path, "tbTitle", "new", "btnSave", "") sends the hidden WebForms state fields plus ctl00%24Main%24tbTitle=new and ctl00%24Main%24btnSave= as today; the file input is null and absent. Upload(path, "fuCover", "cover.png", bytes, "tbTitle", "new", "btnSave", "") sends the same fields as form-data parts. It adds a part with name="ctl00$Main$fuCover"; filename="cover.png" and Content-Type image/png, holding the bytes unchanged, so the server's FileUpload reports a file named cover.png.

A test built on this should upload a small PNG through the admin cover field. It should then assert two things: the article row points at a path under /Files, and the stored file starts with the PNG signature. It should also check that a plain Post on the same page still saves the text fields, which pins down that recording file inputs left the url-encoded path unchanged. Uploaded files land in the temp site copy, which Dispose deletes along with everything else.

@@ -197,13 +197,14 @@
     {
     }
 
-    /// <summary>带 Cookie 的 HTTP 客户端，跟随重定向；Post 像浏览器一样先取页面，带上表单现有的值</summary>
+    /// <summary>带 Cookie 的 HTTP 客户端，跟随重定向；Post 像浏览器一样先取页面，带上表单现有的值；
+    /// Upload 同样取页面，以 multipart/form-data 提交并附上一个文件</summary>
     public class Browser
     {
         readonly string baseUrl;
         readonly CookieContainer cookies = new CookieContainer();
         /// <summary>
-        /// Overwritten by each successful Send; Post reads Html and Url from its own GET. When
+        /// Overwritten by each successful Send; Post and Upload read Html and Url from their own GET. When
         /// ForwardedFor is set, every request carries it as X-Forwarded-For.
         /// </summary>
         public string Url, Html, ContentType, ForwardedFor;
@@ -284,6 +285,47 @@
         /// <summary>fields 为成对的控件 ID（或字段名）和值；值为 null 时不提交（如取消勾选）</summary>
         public Browser Post(string path, params string[] fields)
         {
+            var form = Form(path, fields);
+            // Null values are left out of the urlencoded body.
+            string body = string.Join("&", form.Where(f => f.Value != null).Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)));
+            // The page just fetched is sent as Referer.
+            return Send(path, Encoding.UTF8.GetBytes(body), "application/x-www-form-urlencoded", Url);
+        }
+
+        /// <summary>
+        /// Like Post, but sent as multipart/form-data the way a browser submits a form with a file
+        /// chosen: fileField names the file input (matched by suffix like the other fields) and the
+        /// file goes along as fileName with content. Other file inputs on the page are left out.
+        /// </summary>
+        public Browser Upload(string path, string fileField, string fileName, byte[] content, params string[] fields)
+        {
+            var form = Form(path, fields);
+            string name = FieldName(form, fileField);
+            form.Remove(name);
+            // The boundary only has to be absent from the body; a GUID makes a clash practically
+            // impossible, even with binary content.
+            string boundary = "----MyCmsTests" + Guid.NewGuid().ToString("N");
+            using (var memory = new MemoryStream())
+            {
+                // Null values are left out here too, as in the urlencoded body of Post.
+                foreach (var field in form.Where(f => f.Value != null))
+                {
+                    WritePart(memory, boundary, "form-data; name=\"" + field.Key + "\"", null, Encoding.UTF8.GetBytes(field.Value));
+                }
+                WritePart(memory, boundary, "form-data; name=\"" + name + "\"; filename=\"" + fileName + "\"", MimeType(fileName), content);
+                byte[] end = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
+                memory.Write(end, 0, end.Length);
+                // As in Post, the page just fetched is sent as Referer.
+                return Send(path, memory.ToArray(), "multipart/form-data; boundary=" + boundary, Url);
+            }
+        }
+
+        /// <summary>
+        /// Fetches path and collects the values its form would submit, then applies fields on top;
+        /// shared by Post and Upload.
+        /// </summary>
+        Dictionary<string, string> Form(string path, string[] fields)
+        {
             var form = new Dictionary<string, string>();
             Get(path);
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
@@ -291,12 +333,13 @@
                 // Only double-quoted attributes are picked up; values are HTML-decoded.
                 var attributes = Regex.Matches(input.Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
                 string type = attributes.ContainsKey("type") ? attributes["type"] : "text";
-                if (attributes.ContainsKey("name") && new[] { "text", "hidden", "password", "submit", "checkbox" }.Contains(type))
+                if (attributes.ContainsKey("name") && new[] { "text", "hidden", "password", "submit", "checkbox", "file" }.Contains(type))
                 {
-                    // Unchecked checkboxes and all submit buttons become null, so only a button
-                    // named in fields is sent; an input without value sends "".
+                    // Unchecked checkboxes, all submit buttons and all file inputs become null, so
+                    // only a button named in fields is sent and a file only through Upload; an
+                    // input without value sends "".
                     form[attributes["name"]] = type == "checkbox" ? (attributes.ContainsKey("checked") ? "on" : null)
-                        : type == "submit" ? null : attributes.ContainsKey("value") ? attributes["value"] : "";
+                        : type == "submit" || type == "file" ? null : attributes.ContainsKey("value") ? attributes["value"] : "";
                 }
             }
             // A single newline right after the opening tag is dropped, as browsers do.
@@ -313,15 +356,46 @@
             }
             for (int i = 0; i < fields.Length; i += 2)
             {
-                // Matches WebForms names by suffix, e.g. "tbTitle" finds "ctl00$Main$tbTitle"; the
-                // first match wins, and unknown names are added as given.
-                string name = form.Keys.FirstOrDefault(k => k == fields[i] || k.EndsWith("$" + fields[i])) ?? fields[i];
-                form[name] = fields[i + 1];
-            }
-            // Null values are left out of the urlencoded body.
-            string body = string.Join("&", form.Where(f => f.Value != null).Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)));
-            // The page just fetched is sent as Referer.
-            return Send(path, Encoding.UTF8.GetBytes(body), "application/x-www-form-urlencoded", Url);
+                form[FieldName(form, fields[i])] = fields[i + 1];
+            }
+            return form;
+        }
+
+        static string FieldName(Dictionary<string, string> form, string field)
+        {
+            // Matches WebForms names by suffix, e.g. "tbTitle" finds "ctl00$Main$tbTitle"; the
+            // first match wins, and unknown names are returned as given.
+            return form.Keys.FirstOrDefault(k => k == field || k.EndsWith("$" + field)) ?? field;
+        }
+
+        static void WritePart(Stream stream, string boundary, string disposition, string contentType, byte[] content)
+        {
+            // Header lines end in CRLF, a blank line separates them from the content, and the
+            // content is followed by CRLF before the next boundary.
+            byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: " + disposition + "\r\n" +
+                (contentType == null ? "" : "Content-Type: " + contentType + "\r\n") + "\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(content, 0, content.Length);
+            stream.Write(new byte[] { 13, 10 }, 0, 2);
+        }
+
+        static string MimeType(string fileName)
+        {
+            // The type a browser would send for common files; anything else goes as plain bytes.
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".txt":
+                    return "text/plain";
+                default:
+                    return "application/octet-stream";
+            }
         }
     }
 }
